Kamikaze can silently lose its death explosion when the card is removed and then added or reassigned again within the same frame. Removal asks Unity to destroy the component, but Unity does that only at the end of the frame. Until then, the add and reassign path still finds the doomed component, decides nothing needs attaching, and the player is left holding the card with no effect. The card's add, reassign and remove handling should ignore a component that is already on its way out. A holder must always end up with exactly one working effect.

Right now `EnsureEffect` decides whether to attach a component by asking `player.GetComponent<KamikazeMono>() == null`. `OnRemoveCard`, when the last copy is going, fetches the same component and passes it to `Object.Destroy`. Each method is correct on its own. The trouble is that `Object.Destroy` is deferred: the component stays attached, and compares unequal to null, until the end of the current frame. Within that window, `GetComponent` still hands back the condemned component as if it were live.

Here is the concrete failure. A player holds one Kamikaze, which puts component A on their game object. `OnRemoveCard` runs, `CardCheck.Amount` is 1, so A is fetched and `Object.Destroy(A)` is scheduled, followed by the lock check. In the same frame `OnReassignCard` runs and calls `EnsureEffect`. `GetComponent` returns A, the null test fails, nothing is added, and the unlock check runs. At the end of the frame A disappears. The player now owns the card and has no `KamikazeMono` at all. A remove followed by an add in one frame ends the same way. Card-shuffling effects and rebuilds of a player's deck are the likely places where that sequence happens back to back.

The cause is that "is there a component" and "is there a component that will still exist next frame" are treated as the same question. I want one place that answers the second question. Both the add path and the remove path should use it, so they agree about which component is the live one.

One alternative is switching to `Object.DestroyImmediate`. Unity discourages that in gameplay code, though. It also tears the component down in the middle of whatever callback is running, possibly while `KamikazeMono` is itself executing. Another option is reusing `enabled` as the marker and treating disabled components as dead. But `KamikazeMono` might disable itself for its own reasons, for example after exploding, and I would then stack duplicates. A small static `HashSet<KamikazeMono>` of components this card has condemned is explicit and cannot be confused with anything else. Unity objects hash by instance, so membership works as expected. Adding it needs a `System.Collections.Generic` import. That import does not bring in `System`, so the bare `Object` in the file still resolves to Unity's.

The lookup, `FindLiveEffect`, walks `GetComponents<KamikazeMono>()` and returns the first one that is neither null nor in the pending set. Before walking, it drops entries whose destroy has already gone through. They compare equal to null under Unity's overloaded `==`, so `RemoveWhere(e => e == null)` clears them. The set therefore never holds more than the removals of the current frame. `EnsureEffect` attaches a component when this lookup finds nothing. The lock and unlock calls stay exactly where they are, so the helper checks keep their current timing.

On removal, each live component is put in the set, disabled, and handed to `Object.Destroy`. This runs in a loop until the lookup finds no more live ones. The loop always ends, because every pass moves one component into the set, and the lookup skips set members. Disabling is there so the condemned component stops its per-frame work at once instead of running until the frame ends. `KamikazeMono` is attached with `AddComponent` and is probably a `MonoBehaviour`, so `enabled` is available. The `CardCheck.Amount(...) > 1` early return is untouched. With two copies, removing one still leaves the component alone. The lock check still runs even when no live component is found.

Re-running the example with the new lines: `OnRemoveCard` puts A in the pending set, disables it and schedules its destroy. `OnReassignCard` then calls `FindLiveEffect`, which skips A and returns null, so a fresh B is attached and the unlock check runs. At the end of the frame A is gone, B remains, and the next lookup purges A from the set. For an ordinary add on a fresh player, nothing changes: the lookup returns null, one component is attached, and a later reassign finds that same component and adds nothing.

One edge deserves attention. For the rest of the frame in which A is condemned, a player can carry both a disabled A and an enabled B. Any other code that calls `GetComponent<KamikazeMono>()` in that window may get A instead of B. It still has to be checked whether `KamikazeMono` or `PhoenixSurgeHelper` does such lookups in the same frame. If `KamikazeMono` reacts to death through events that it subscribes to outside `OnEnable`/`OnDisable`, a death in that exact frame could also see A react. That window is one frame long and the effect is already being removed, so I accept it. The header comment and the inline comments in both paths need updating so they describe the pending-removal handling instead of the plain presence check.

A test should pin down four things. First, removing the last copy and then reassigning within the same frame leaves exactly one enabled `KamikazeMono` after the frame ends. Second, removing the last copy with nothing re-added leaves none. Third, removing while `CardCheck.Amount` reports 2 leaves the existing component alone. Fourth, repeated reassigns on a holder never attach a second live component.

@@ -3,7 +3,11 @@
  * PhoenixSurgeHelper to run its unlock and lock checks as the card comes and goes. Add and
  * reassign both run EnsureEffect, which attaches the component once and calls the unlock check.
  * Removal destroys the component and calls the lock check, but only when the last copy is going.
+ * Unity destroys components only at the end of the frame, so a component that removal has
+ * already condemned is remembered and skipped: a remove followed by an add or reassign in the
+ * same frame attaches a fresh component instead of keeping the one about to vanish.
  */
+using System.Collections.Generic;
 using DalbeVel.MonoBehaviors;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -13,6 +17,10 @@
     public class KamikazeCard : CustomCard
     {
         public const string CardName = "Kamikaze";
+
+        // Components handed to Object.Destroy that Unity has not yet destroyed. They still show up
+        // in GetComponent until the end of the frame, so they must not count as the live effect.
+        private static readonly HashSet<KamikazeMono> PendingRemoval = new HashSet<KamikazeMono>();
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -37,11 +45,16 @@
             // The card being removed is still counted here: lock only when it is the last one.
             if (CardCheck.Amount(player, CardName) > 1) return;
 
-            // The component may already be gone, so a missing one is skipped.
-            var effect = player.GetComponent<KamikazeMono>();
-            if (effect != null)
+            // The component may already be gone, or already condemned by an earlier removal this
+            // frame, so only live components are handled and a missing one is skipped.
+            var effect = FindLiveEffect(player);
+            while (effect != null)
             {
+                PendingRemoval.Add(effect);
+                // Disabled right away so it stops acting before Unity actually destroys it.
+                effect.enabled = false;
                 Object.Destroy(effect);
+                effect = FindLiveEffect(player);
             }
 
             // This runs even when no component was found, so the lock check does not depend on the
@@ -52,13 +65,29 @@
         private static void EnsureEffect(Player player)
         {
             if (player == null) return;
-            // On a reassign the component may already exist, and then no second one is added.
-            if (player.GetComponent<KamikazeMono>() == null)
+            // On a reassign a live component may already exist, and then no second one is added.
+            // A component only waiting for its pending destroy does not count, since it is gone
+            // by the next frame and would leave the holder without the effect.
+            if (FindLiveEffect(player) == null)
                 player.gameObject.AddComponent<KamikazeMono>();
 
             // This call sits outside the if, so the unlock check runs on every add and reassign,
             // even when the component already existed.
             PhoenixSurgeHelper.CheckUnlockPhoenixSurge(player);
+        }
+
+        private static KamikazeMono FindLiveEffect(Player player)
+        {
+            // Entries whose destroy has gone through compare equal to null and are dropped here,
+            // so the set never holds on to more than the current frame's removals.
+            PendingRemoval.RemoveWhere(e => e == null);
+
+            foreach (var candidate in player.GetComponents<KamikazeMono>())
+            {
+                if (candidate != null && !PendingRemoval.Contains(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         protected override string GetTitle() => CardName;
